Turning scheduled activity shuffling off always switches background task shuffling off as well, even when background shuffling was already running before activity shuffling was turned on. Someone who runs with background shuffling and briefly adds activity shuffling therefore loses the original setup without notice. Callers should be able to opt in to getting that earlier background shuffling back when they turn activity shuffling off. Without opting in, everything must behave as it does today.

The setter of `IsShufflingEnabled` treats both kinds of shuffling as one switch. Its off branch sets `ScheduledActivityShufflingState` to `TaskShuffleType.None` and then calls `TaskShufflerOptions.DisableBackgroundTaskShuffling()` unconditionally. The comment there says this returns to the earlier state, but that only holds if background shuffling was off beforehand. Nothing in the on branch notes what the background state was, so the off branch has nothing to decide with.

I want an opt-in property, `RetainPriorBackgroundShuffling`, that is false by default. Changing the off branch for everybody would be wrong. A diagnostic command assigns the negated value of `IsShufflingEnabled`, and tests expect that value to be false after it is set to false. The property is read when shuffling is turned off, while the earlier background state is recorded every time shuffling is turned on. A caller can therefore opt in at any time before turning it off.

The recording has to happen before anything else in the on branch, because both states are on together once that branch is done. It also has to survive a repeated true. If activity shuffling is already on, background shuffling may be on only because this setter enabled it, so a second true must not count that as an earlier choice. The recorded value is therefore true only if background shuffling is on now and either activity shuffling is still off or the value was already true. If somebody has switched background shuffling off directly in the meantime, the next true records false, which is right because this setter is then the one that enables it.

Take background shuffling on, activity shuffling off, and then true followed by false. At present both states end as `TaskShuffleType.None`. With the option set, true records that background shuffling came first, and false resets only `ScheduledActivityShufflingState`, so the background stays on. If both start off, the recorded value is false, and the same two assignments end with both off, whatever the option says.

In the retained case `IsShufflingEnabled` keeps reading true, because background shuffling alone is enough for that, so the remarks on the option should say so. Otherwise a toggle could get stuck, with each false leaving the background on. I clear the recorded value on every false, so a second false also ends background shuffling. The helper that builds the UI activity shuffler tests `IsShufflingEnabled`, so in the retained state it still gets the same answer as before activity shuffling was added. I retain only the fact that background shuffling is on: turning activity shuffling on still replaces the background queue, and I do not try to bring back the earlier queue object.

A test should start with background shuffling on and the option set, assign true and then false, and check that the activity state is `None` while the background state is not. A second false should then turn both off. Further cases should cover true assigned twice from a fully off start, where one false must still disable the background, and the default option value, where one false disables everything. Since these members are static, each test has to reset the option and the shuffling state afterwards.

@@ -22,7 +22,22 @@
         public static UITaskShuffleMechanism UITaskShuffleMechanism { get; set;}
 
         /// <summary>
+        /// Gets/Sets whether background task shuffling that was on before ScheduledActivities shuffling is kept when the latter is turned off.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. When background shuffling is kept, <code>IsShufflingEnabled</code> still reads true;
+        /// setting it to false once more ends background shuffling too.
+        /// </remarks>
+        public static bool RetainPriorBackgroundShuffling { get; set; }
+
+        /// <summary>
+        /// Whether background tasks were already being shuffled when ScheduledActivities shuffling was turned on.
+        /// </summary>
+        private static bool _backgroundWasShuffling;
+
+        /// <summary>
         /// Gets/Sets whether should shufffle ScheduledActivities. This will enable/disable the Diagnostics.TaskShuffling
+        /// as a whole, except for what <code>RetainPriorBackgroundShuffling</code> keeps.
         /// </summary>
         public static bool IsShufflingEnabled
         {
@@ -33,6 +48,11 @@
             {
                 if (value)
                 {
+                    // Record the background state before changing anything. When ScheduledActivities are already
+                    // shuffled, background shuffling may be on only because of this setter, so keep the earlier answer.
+                    _backgroundWasShuffling = TaskShufflerOptions.BackgroundTaskShufflingState != TaskShuffleType.None
+                        && (ScheduledActivityShufflingState == TaskShuffleType.None || _backgroundWasShuffling);
+
                     // The UI state is set before the background queue is replaced, so both states
                     // are on together afterwards.
                     ScheduledActivityShufflingState = TaskShuffleType.Shuffle;
@@ -42,12 +62,20 @@
                 }
                 else
                 {
-                    // Turning off also restores a plain background queue; the old queue is not
-                    // flushed here.
+                    // Turning off also restores a plain background queue, unless earlier background
+                    // shuffling is to be retained; the old queue is not flushed here.
                     ScheduledActivityShufflingState = TaskShuffleType.None;
 
-                    // Disable background task shuffling to return to the state.
-                    TaskShufflerOptions.DisableBackgroundTaskShuffling();
+                    bool retainBackground = RetainPriorBackgroundShuffling && _backgroundWasShuffling;
+
+                    // Forget the earlier state, so that turning off once more ends background shuffling.
+                    _backgroundWasShuffling = false;
+
+                    if (!retainBackground)
+                    {
+                        // Disable background task shuffling to return to the state.
+                        TaskShufflerOptions.DisableBackgroundTaskShuffling();
+                    }
                 }
             }
         }
